Every status bar registration is permanent today, and every change to user info, money or dungeon data calls every data listener, whichever item it shows. An item view showing gold is woken when only stamina moves, and stays referenced after its screen is gone.

A view should be able to follow one item type and be handed its display text only when that text really changes, starting with the current text if the data is there. Any registration, existing kinds included, should be possible to end, even from inside a callback. Registering from inside a callback should work too. Existing registrations must otherwise behave as now.

The service keeps two lists of delegates, `_changeTypeActions` and `_changeDataActions`. The three data handlers, for user info, money and dungeon data, each end in the same loop that calls everything in `_changeDataActions` with no argument. Nothing tells a listener what moved, so its only safe response is to read its value again and redraw.

That fits badly with how the bar is used. `StatusBarItemView` registers `OnChangeData` through `RegisterDataChange`, and presumably each instance shows one item. With several items on the bar, a single money change reaches all of them, including those whose text has not moved. The cost per call is small, but a view that wants to animate a change cannot tell a real one from noise unless it remembers its own last text.

The second half of the problem is lifetime. `RegisterTypeChange` and `RegisterDataChange` only add to their lists, and the header comment says outright that listeners are never removed. A destroyed view therefore stays reachable from the service and keeps being called. I want the new kind of registration to be endable, and it would be odd to leave the two existing kinds permanent beside it, so all three get a counterpart that ends them.

For the new kind, the listener states its `StatusBarItemType` and receives the formatted string. The service stores the last text delivered with each registration and compares before calling. Take a view following Gold that was last given "100", and a money change that moves only Ruby from 5 to 6. Under the present loop the Gold view's callback runs and reads "100" again. With `RegisterValueChange`, the Gold listener's fresh text equals its `LastValue`, so it is not called, while a Ruby listener is called once with "6".

The obvious alternative is to map each item type to the data it depends on and notify only the matching group. I decide against it. That table would have to agree forever with what `GetValue` reads, and `GetArenaStamina` already shows why this is awkward: its maximum comes from `SettingArena`, not from any of the three user data kinds. Comparing the resulting text needs no such table, and an item added to `GetValue` later is compared without further work, though one that shows money must also be listed in `HasValue`. The price is formatting a few short strings on each data change, which is fine for a bar with a handful of entries.

Another option is to pass the changed item to the existing `Action` listeners. That would alter the signature `StatusBarItemView` relies on. A separate registration leaves `OnChangeData` working as it does, and views can move over when it suits them.

Missing data needs care. `GetValue` reads money up front, and the money items dereference it, so asking for Gold before money exists would throw. `RegisterDataChange` guards its immediate call only by checking `UserInfo`, which says nothing about money. Since the service itself now asks for the text, it has to know whether asking is safe. `HasValue` answers that: the five money items need user money, and everything else needs user info. For the dungeon point, user info is a conservative condition taken from the existing registration check; I infer that dungeon data is usable by then, and that is worth confirming against `DungeonService`.

Suppose a Gold listener registers while money is still null. Nothing is delivered and `LastValue` stays null. When money arrives with 250 gold, the money handler runs a pass, `HasValue` is now true, "250" differs from null, and the listener gets its first text. Because every pass looks at every value listener, an item waiting on user info is also picked up when user info arrives, whichever kind of data the item itself shows.

Making registrations endable exposes a weakness in the present loops. They enumerate the live lists, so a callback that adds a listener to the list being walked makes the enumerator throw `InvalidOperationException` on its next step. Removal would hit the same exception, and a view letting go of itself inside its own callback is an entirely natural thing to do. Each pass therefore walks a copy made with `ToArray`.

A copy alone has the opposite fault: a listener removed by an earlier callback would still be called later in the same pass, possibly on a destroyed view. So each entry is checked against the live list before it is called. A listener registered during a pass is not in the copy, but it gets its immediate call from the register method when its data is available, so it is not left with stale content.

With three handlers sharing one and the same loop, I fold the work into `NotifyDataChange` rather than repeat a longer version three times. Plain data listeners are called first, in registration order as now, and value listeners after them. `PushValue` records the text before invoking the callback, so if the callback sets off another data change, the nested pass compares against the text already being delivered and does not repeat it.

Ending a registration matches by delegate equality. A method group such as `OnChangeData` on the same view compares equal each time it is written, so views can pass it again without holding on to anything. A lambda must be kept in a field, because a second one written the same way is a different delegate. Registering the same delegate twice calls it twice today, and I keep that; ending it takes away one registration at a time, and an unknown delegate is simply ignored.

One limit remains. Value listeners are looked at only when user info, money or dungeon data changes. If the arena setting changed on its own, the new maximum would show at the next data change. Plain listeners have the same limit today, so I leave it alone. The comment above `Load` should mention the new kind, and the header's claim that listeners are never removed has to go.

Tests should pin down several things: a value listener gets the current text on registration, hears nothing when another item moves, and hears once when its own text moves. One registered without money should not throw and should get its text when money arrives. A listener that ends its own registration inside a callback, or another's that is later in the pass, should leave the pass running and the ended one silent. Registering from inside a callback should no longer throw. Finally, existing type and data listeners should keep their immediate first call and their order.

@@ -4,8 +4,10 @@
  * name, with fallbacks to home or default settings. The result is copied into one shared setting
  * object, which is then passed to every type-change listener. Load subscribes to user info, money
  * and dungeon data changes, and each change calls every data-change listener, which can then read
- * values through GetValue. Listeners are only added, never removed, and a new one is called right
- * away when a setting or user info is already available.
+ * values through GetValue. A value-change listener follows one item type instead, and is called with
+ * the formatted text only when that text differs from the one it got last. A new listener is called
+ * right away when the data it needs is already available, and each Register method has an Unregister
+ * counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 
     private readonly List<Action<StatusBarSetting>> _changeTypeActions = new List<Action<StatusBarSetting>>();
     private readonly List<Action> _changeDataActions = new List<Action>();
+    private readonly List<ValueListener> _valueListeners = new List<ValueListener>();
+
+    /// <summary>
+    /// One RegisterValueChange call: the item it follows and the text it was last given.
+    /// LastValue is null until the first delivery, so the first text always counts as a change.
+    /// </summary>
+    private class ValueListener {
+        public readonly StatusBarItemType ItemType;
+        public readonly Action<string> OnChange;
+        public string LastValue;
+
+        public ValueListener(StatusBarItemType itemType, Action<string> onChange) {
+            ItemType = itemType;
+            OnChange = onChange;
+        }
+    }
 
     public StatusBarService() {
         _setting = StatusBarSetting.StatusBarHome;
@@ -42,7 +60,8 @@
 
     /// <summary>
     /// The three subscriptions are removed through ExecuteOnRelease when the service is released.
-    /// Data-change listeners are only notified after this has run.
+    /// Data-change and value-change listeners only hear about changes after this has run; before
+    /// that they get at most the immediate call made when they register.
     /// </summary>
     public void Load() {
         _service = DataService<long, UserData>.Instance;
@@ -143,32 +162,50 @@
         } else {
             _setting.ApplySetitng(setting);
         }
-        foreach(var action in _changeTypeActions) {
-            action(_setting);
+        // Walks a copy so listeners can register or unregister while being called. One that was
+        // unregistered earlier in the same pass is skipped.
+        foreach(var action in _changeTypeActions.ToArray()) {
+            if(_changeTypeActions.Contains(action)) action(_setting);
         }
     }
 
     private void OnUserInfoChanged(UserInfo userInfo) {
         _userInfo = userInfo;
-        foreach(var action in _changeDataActions) {
-            action();
-        }
+        NotifyDataChange();
     }
 
     private void OnUserMoneyChanged(UserMoney userMoney) {
         _userMoney = userMoney;
-        foreach(var action in _changeDataActions) {
-            action();
-        }
+        NotifyDataChange();
     }
 
     /// <summary>
     /// Dungeon data is not stored here; DungeonService is read when values are formatted.
     /// </summary>
     private void OnUserDungeonChanged(UserDungeonData userDungeonData) {
-        foreach(var action in _changeDataActions) {
-            action();
-        }
+        NotifyDataChange();
+    }
+
+    /// <summary>
+    /// Calls every data-change listener, then every value-change listener whose text has changed.
+    /// Both lists are walked as copies, so listeners can register or unregister while being called.
+    /// </summary>
+    private void NotifyDataChange() {
+        foreach(var action in _changeDataActions.ToArray()) {
+            if(_changeDataActions.Contains(action)) action();
+        }
+        foreach(var listener in _valueListeners.ToArray()) {
+            if(_valueListeners.Contains(listener)) PushValue(listener);
+        }
+    }
+
+    private void PushValue(ValueListener listener) {
+        if(!HasValue(listener.ItemType)) return;
+        var value = GetValue(listener.ItemType);
+        if(value == listener.LastValue) return;
+        // Stored before the call, so a data change raised by the listener does not repeat this text.
+        listener.LastValue = value;
+        listener.OnChange(value);
     }
 
     public void RegisterTypeChange(Action<StatusBarSetting> onChange) {
@@ -178,6 +215,13 @@
         if(_setting != null) onChange(_setting);
     }
 
+    /// <summary>
+    /// Ends one RegisterTypeChange call made with an equal delegate. Unknown delegates are ignored.
+    /// </summary>
+    public void UnregisterTypeChange(Action<StatusBarSetting> onChange) {
+        _changeTypeActions.Remove(onChange);
+    }
+
     public void RegisterDataChange(Action onChange) {
         _changeDataActions.Add(onChange);
         // Reading UserInfo here can fill the cache from UserInfoService.
@@ -185,7 +229,34 @@
     }
 
     /// <summary>
+    /// Ends one RegisterDataChange call made with an equal delegate. Unknown delegates are ignored.
+    /// </summary>
+    public void UnregisterDataChange(Action onChange) {
+        _changeDataActions.Remove(onChange);
+    }
+
+    /// <summary>
+    /// Follows a single item type. The listener gets the same text GetValue returns, at once when
+    /// the data is available and afterwards only when the text differs from the last one it got.
+    /// </summary>
+    public void RegisterValueChange(StatusBarItemType type, Action<string> onChange) {
+        var listener = new ValueListener(type, onChange);
+        _valueListeners.Add(listener);
+        PushValue(listener);
+    }
+
+    /// <summary>
+    /// Ends one RegisterValueChange call made with the same item type and an equal delegate.
+    /// Unknown pairs are ignored.
+    /// </summary>
+    public void UnregisterValueChange(StatusBarItemType type, Action<string> onChange) {
+        var index = _valueListeners.FindIndex(x => x.ItemType == type && x.OnChange == onChange);
+        if(index >= 0) _valueListeners.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Item types not listed give "0". Money is fetched from UserMoneyService on every call.
+    /// Stamina items need UserInfo and money items need user money to exist; HasValue checks that.
     /// </summary>
     public string GetValue(StatusBarItemType type) {
         var userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
@@ -210,6 +281,22 @@
         return DefaultValue;
     }
 
+    /// <summary>
+    /// Whether GetValue can be asked for this item yet. Items that do not show money wait for
+    /// UserInfo, the same condition RegisterDataChange uses for its immediate call.
+    /// </summary>
+    private bool HasValue(StatusBarItemType type) {
+        switch(type) {
+            case StatusBarItemType.Ruby:
+            case StatusBarItemType.Gold:
+            case StatusBarItemType.Topaz:
+            case StatusBarItemType.Honor:
+            case StatusBarItemType.CastleRushPoint:
+                return Service<UserMoneyService>.Instance.GetUserMoney() != null;
+        }
+        return UserInfo != null;
+    }
+
     private string GetArenaStamina() {
         var maxSt = 0;
         // The maximum stays 0 when no arena setting exists, so ArenaKey 3 shows "3/0".
